A PCH message whose header length is exactly 2 carries only the two downlink signaling counters, yet identification treats those counters as the start of the layer 3 payload. Identification should start after them, so counter values are never mistaken for a layer 3 message.

After decoding the header, IdentifyMessage splits on the header length. Above 2 it moves the cursor 24 bits and takes that position as PayloadStart. At 2 or below it takes the position straight after the header and hands the cursor to Layer3Message.IdentifyMessage, with ErrorUnknownPchReport as the fallback type. That is right for length 0, but not for length 2. The 24 bits cover three octets, two signaling counters and the layer 2 pseudo length, and a length of 2 means the counters are there without the third octet. The layer 3 lookup then probably reads the counter maximum as its first octet, and an unlucky value could match a real message type.

Suppose the header ends at bit 32. With length 2, PayloadStart is 32 today, on the first counter; it becomes 48, just past both. With length 10 it is 56 today and stays 56, because the full 24 bits are still skipped. Lengths 0 and 1 keep 32, since neither has room for both counters.

I put the skipping in a small private helper that works from the header length, and set PayloadStart once after it. The branch then only chooses the fallback type, which keeps its present condition. Adding 16 bits inside the first branch would be shorter, but that branch also serves lengths 0 and 1, so it would need a nested check and the layout knowledge would stay spread over two branches. Returning the unknown report directly for short messages is another option, but it bypasses the relayed lookup and its context, which is a larger change in behaviour than this needs.

For length 2 the lookup now starts where the declared content ends. Length 0 already puts it in that position, so it probably ends in the fallback type, but that still has to be checked in Layer3Message. A test should pin PayloadStart for lengths 0, 1, 2, 3 and something longer, and include a length 2 frame whose counter octets look like a valid layer 3 header, expecting ErrorUnknownPchReport.

@@ -57,6 +57,20 @@
 		#region Methods
 
 		/// <summary>
+		/// Moves the cursor past the optional elements that precede the layer 3 payload.
+		/// The two signaling counters are present from length 2, the layer 2 pseudo length from length 3.
+		/// </summary>
+		/// <param name="iehead">The decoded header, holds the length.</param>
+		/// <param name="cursor">Cursor pointed at the first bit after the header.</param>
+        private static void SkipOptionalElements(IeTvpNasL3Header iehead, Cursor cursor)
+		{
+            if (iehead.ieLength.Length >= 3)
+                cursor.BitPosition += 24;
+            else if (iehead.ieLength.Length == 2)
+                cursor.BitPosition += 16;
+		}
+
+		/// <summary>
 		/// Identifies the message, uses the first bytes in the data frame to locate a message type that
 		/// understands how to decode the frame.
 		/// Parses the TvpNasL3Header to get the latter layer 3 message.
@@ -86,15 +100,15 @@
             iehead.Decode(dataFrame, cursor, decoderContext);
             context.Direction = MessageDirection.Downlink;
             
+            SkipOptionalElements(iehead, cursor);
+            context.PayloadStart = cursor.BitPosition;
+
             if (2 >= iehead.ieLength.Length)
             {
-                context.PayloadStart = cursor.BitPosition;
                 message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(ErrorUnknownPchReport)); // PCH is unknown
             }
             else
             {
-                cursor.BitPosition += 24;
-                context.PayloadStart = cursor.BitPosition;
                 message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(UmtsLayer3Message));
             }
             TvpBaseMessage.CheckLayer3Operation(message, iehead);
